SlotView_Table exposes its 21 columns only as separate name constants plus one flat list used when the table is described. Code that needs just the slot's own columns, just the palette's columns, or just the joined storage and location names has to spell out the names itself, and such copies go stale when the view gains a column. Let callers ask the view for the column names of each of these three parts, and for the complete list in select order. The table's registered columns and their order must stay as they are.

The view flattens three kinds of information into one row: the slot itself, the palette, and the readable names for the storage and location ids. SetDescription registers all of that as one literal array passed to CreateColumn, running from SLO_ID to LOC_NAM. The only structure a caller can see is the set of string constants in Description.Fields. Nothing there says that PAL_LEN and PAL_WEI_MAX belong together, or that STR_NAM was looked up rather than being a plain slot column.

That matters because the table is consumed outside this class. FormStorageManager keeps a SlotView_Table in a field, and a form like that is probably where someone wants to show only the palette measurements or only the slot columns. Today it would have to write its own array of constants. When the view then gains a palette column, the literal in SetDescription is updated and the caller's private array is not, and the compiler has nothing to complain about.

The existing order makes the split easy. The literal starts with ten slot columns, SLO_ID through DATM, continues with nine palette columns, PAL_ID through PAL_ID_EXT, and ends with STR_NAM and LOC_NAM. The three parts are contiguous, so joining them in that sequence gives the same 21 names in the same positions. I can therefore define the parts once and derive the full list from them, instead of keeping a second list beside the first.

I add a FieldGroup enum with Slot, Palette and Names to Description, a GetFields method that takes a group, and a GetAllFields method that concatenates the groups. SetDescription then passes Description.GetAllFields() to CreateColumn. Leaving the literal in place and adding the groups next to it would be a smaller change, but it would create exactly the duplicate that callers are forced to keep now. With a single definition, a column missing from its group is also missing from the table, which is noticed much sooner.

Selecting by the PAL_ prefix is another option the names suggest, but it only works for part of the view. USR_IDC, USR_IDM, DATC and DATM have no SLO_ prefix, and neither do STR_ID and LOC_ID, although they all sit in the slot part. STR_ID and STR_NAM even share a prefix while belonging to different parts. An explicit list per group is longer, but it does not depend on a naming rule that the columns do not follow.

PAL_ID is the one column whose place could be argued. Its comment says that in this view it comes from PALETTE and not from SLOT, so it goes into the Palette group, which is also where its position in the order puts it. A caller who expects the slot's palette reference among the slot columns would be surprised, so the comment on PAL_ID now states the group. STR_NAM and LOC_NAM get similar comments, because their ids are in Slot while the names are not.

I prefer methods that build a new array on each call to public static readonly arrays. A readonly array field still lets any caller overwrite its elements, and here that would change the columns of every table described afterwards. The cost is a few short arrays per table construction, where the present code already allocates one. The methods also use no instance state, which is convenient because SetDescription is probably called from the base constructor, before the derived object is fully constructed.

Two examples show the effect. For the full list, the present literal has SLO_ID at index 0, PAL_ID at index 10, STR_NAM at index 19 and LOC_NAM at index 20. GetAllFields returns the slot names at indexes 0 to 9, the palette names at 10 to 18 and the two joined names at 19 and 20, so CreateColumn receives the same content. For the palette part, a caller today has to write nine constants by hand, while GetFields(FieldGroup.Palette) returns those nine, beginning with PAL_ID and ending with PAL_ID_EXT.

GetAllFields walks the enum with Enum.GetValues, which returns the members sorted by value. With the default numbering that means Slot, then Palette, then Names, so the declaration order of the enum now carries meaning, and its comment says so. A value outside the enum, such as (FieldGroup)7, raises ArgumentOutOfRangeException; an empty array would let a wrong argument pass as a group without columns. Existing callers are not affected, since the constants, Description.Name and the way the factory constructs the table from a data table all stay valid.

The comment above CreateColumn tells maintainers which places to change together, and it has to name the group instead of the literal that is going away. A test should compare GetAllFields with the 21 expected names in exact order, because that order has to match the select. It should also check the contents of each group, including PAL_ID in Palette and STR_NAM outside Slot, and confirm that writing into a returned array does not alter the next result. Whether the select itself still agrees with the list remains a separate check against the factory.

@@ -2,7 +2,8 @@
  * Describes the read-only SLOTVIEW result for the generic Table<SlotView_Row>. SetDescription
  * registers the name, the SLO_ID key and the 21 columns that SlotView_Factory's select returns, in
  * the same order, and any save throws. SlotView_Factory fills it through the SP_DataTable
- * constructor.
+ * constructor. Description also gives the column names by group (slot, palette, joined names), and
+ * the registered columns are built from those groups.
  */
 using NormeLin;
 
@@ -31,13 +32,8 @@
             CreateKey(new string[] { Description.Fields.SLO_ID });
 
             // Follows the select list column for column; adding a field means changing the query,
-            // Description.Fields and this list together.
-            CreateColumn(new string[] { Description.Fields.SLO_ID, Description.Fields.STR_ID, Description.Fields.LOC_ID, Description.Fields.SLO_NAM,
-                                        Description.Fields.SLO_DES, Description.Fields.SLO_ID_EXT, Description.Fields.USR_IDC, Description.Fields.USR_IDM,
-                                        Description.Fields.DATC, Description.Fields.DATM, Description.Fields.PAL_ID, Description.Fields.PAL_NAM,
-                                        Description.Fields.PAL_DES, Description.Fields.PAL_LEN, Description.Fields.PAL_WDT, Description.Fields.PAL_HEI,
-                                        Description.Fields.PAL_WEI_MAX, Description.Fields.PAL_HEI_MAX, Description.Fields.PAL_ID_EXT, Description.Fields.STR_NAM,
-                                        Description.Fields.LOC_NAM});
+            // Description.Fields and the field's group in Description.GetFields together.
+            CreateColumn(Description.GetAllFields());
 
             // Same four standard columns as Slot_Table, so the two tables agree on SLO_ID,
             // SLO_NAM, SLO_DES and SLO_ID_EXT.
@@ -58,6 +54,17 @@
         {
             public const string Name = "SLOTVIEW";
 
+            /// <summary>
+            /// Parts of the view's row. The members stand in the order of the select list, and
+            /// GetAllFields relies on that order.
+            /// </summary>
+            public enum FieldGroup
+            {
+                Slot,
+                Palette,
+                Names
+            }
+
             //! Liste des champs de la table
             public static class Fields
             {
@@ -73,6 +80,7 @@
                 public const string DATM = "DATM";
                 /// <summary>
                 /// In this view PAL_ID is taken from PALETTE, not SLOT; see the factory's select.
+                /// It therefore belongs to FieldGroup.Palette.
                 /// </summary>
                 public const string PAL_ID = "PAL_ID";
                 public const string PAL_NAM = "PAL_NAM";
@@ -83,10 +91,47 @@
                 public const string PAL_WEI_MAX = "PAL_WEI_MAX";
                 public const string PAL_HEI_MAX = "PAL_HEI_MAX";
                 public const string PAL_ID_EXT = "PAL_ID_EXT";
+                /// <summary>
+                /// Name that goes with STR_ID; belongs to FieldGroup.Names, not FieldGroup.Slot.
+                /// </summary>
                 public const string STR_NAM = "STR_NAM";
+                /// <summary>
+                /// Name that goes with LOC_ID; belongs to FieldGroup.Names, not FieldGroup.Slot.
+                /// </summary>
                 public const string LOC_NAM = "LOC_NAM";
             }
             //! Fin de la liste des champs de la table
+
+            /// <summary>
+            /// Column names of one group, in select order. Each call returns a new array.
+            /// </summary>
+            public static string[] GetFields(FieldGroup group)
+            {
+                switch (group)
+                {
+                    case FieldGroup.Slot:
+                        return new string[] { Fields.SLO_ID, Fields.STR_ID, Fields.LOC_ID, Fields.SLO_NAM, Fields.SLO_DES,
+                                              Fields.SLO_ID_EXT, Fields.USR_IDC, Fields.USR_IDM, Fields.DATC, Fields.DATM };
+                    case FieldGroup.Palette:
+                        return new string[] { Fields.PAL_ID, Fields.PAL_NAM, Fields.PAL_DES, Fields.PAL_LEN, Fields.PAL_WDT,
+                                              Fields.PAL_HEI, Fields.PAL_WEI_MAX, Fields.PAL_HEI_MAX, Fields.PAL_ID_EXT };
+                    case FieldGroup.Names:
+                        return new string[] { Fields.STR_NAM, Fields.LOC_NAM };
+                    default:
+                        throw new System.ArgumentOutOfRangeException("group");
+                }
+            }
+
+            /// <summary>
+            /// All column names of the view, in select order.
+            /// </summary>
+            public static string[] GetAllFields()
+            {
+                var names = new System.Collections.Generic.List<string>();
+                foreach (FieldGroup group in System.Enum.GetValues(typeof(FieldGroup)))
+                    names.AddRange(GetFields(group));
+                return names.ToArray();
+            }
         }
 
     }
